When I select several rule rows and ask for a publish preview, some of them can vanish without a word. A row whose name matches no local tag, or whose tag is a folder, UDT, database or alarm, is simply absent from the result. If every row is unusable, the warning does not say which names failed or why. I want to be told which selected names were left out and for which of the two reasons, and the message should stay readable for a large selection. The preview itself should stay as it is.

The publish preview handler turns the selected names into tags with one chained query. It looks each name up through previewState.FindTag, then keeps only results that are not null and whose type is none of UDT, Folder, UDTFolder, Database or Alarm. Everything else disappears inside the Where. By the time the list exists, the handler no longer knows which names failed, nor which of the two tests they failed.

That matters because the two causes call for different actions. A name that finds no tag is probably a typing mistake or a tag that has since been renamed, and the user has to correct the row. A name that finds a folder or a UDT is correct as text, but the user has to pick a member instead. Today both look the same: a preview that is shorter than the selection, with nothing on screen from this handler to explain the gap.

Take a selection of three names: Pump1, which is an ordinary tag, Pmup2, which matches nothing, and Line1, which is a folder. The present query yields a list holding only Pump1. The count is not zero, so the warning is skipped and the preview carries on with one tag. The lookup result for Pmup2 was null and the type of Line1 was Folder, and both facts are thrown away.

With the new loop the same selection gives the same one-element tag list, plus one missing name, Pmup2, and one unsupported name, Line1. Once the preview is in place, an information box opens with a lead sentence, then a heading for names not found with Pmup2 under it, a blank line, and a heading for types that cannot be published with Line1 under it.

The case where nothing survives needs the same treatment. If only Line1 is selected, the current code shows the fixed DataExchangeBroker_ValidationCannotAddPublish text and returns. I keep that text, its title and its warning icon, and put the explanation below it after an empty line. On this path every selected name has landed in one of the two groups, so as long as the selection itself is not empty the explanation cannot be empty either.

I replace the query with a foreach rather than running extra queries beside it. Two more Where clauses over the names would call FindTag again for each name and would repeat the list of excluded types in negated form, which invites the two versions to drift apart. One pass with three outcomes makes it plain that each name ends up in exactly one list, and the surviving tags keep the order in which their names were selected.

The type test moves into a small predicate, IsPublishableRowTag, with the same five comparisons joined by the same operator. It takes the tag itself and is only called once the null case is handled, so it needs no null check of its own. Keeping it apart from the loop leaves the loop about sorting names and the predicate about what a row may publish. No type becomes publishable that was not before, and none stops being so.

The obvious alternative is to put the explanation into the summary that goes to StoreSummaryForMode. I decide against it. That text comes from BuildPublishSummary, which is given the preview items, the local tags and a label, and it describes the plan rather than the selection. How much room the summary area has, and whether other modes rewrite it, would still have to be checked. A message box is what this handler already uses to speak about an unusable selection, so the partial case then behaves like the total one.

The order of the last steps is deliberate. The box is modal, so if it opened before the preview items were stored, the user would read about omissions while the dialog behind still displayed the old state. I therefore show it after UpdateSelectionSummary, when the summary and selection have been refreshed. Closing the box needs no decision from the user, hence a single OK button and the information icon rather than a warning: the preview did succeed for the rest.

Size is the main edge case. Someone can select a great many rows, and a message box that lists them all may grow past the screen and hide its own button. I cap each group at ten written names through MaxSkippedPublishNamesShown and count the remainder. With twelve missing names the group shows the first ten and then a line reading (+2). With exactly ten the difference is zero, so no such line appears. The cap applies per group, so a long list of missing names cannot crowd out the unsupported ones.

The text is assembled with a StringBuilder, which is why System.Text is imported. A group without names writes nothing, not even its heading, and the blank line between groups is added only if something has already been written. A selection with just one kind of problem thus gets one block without stray spacing, and a selection with no problem gives an empty string. That empty string is also the test for whether to open the box, so a fully valid selection sees no additional message.

The wording goes through GetLocalizedText like the neighbouring messages. The existing calls pass the key as both arguments, and the second is probably the fallback for a missing resource. I pass readable English there, so the message makes sense before translations exist; that reading of the second argument should be confirmed, and the three new keys belong in the resource files in due course. I avoid format placeholders: headings and names are joined by plain appending, so a tag name containing braces cannot upset anything, and a translation cannot lose the names by omitting a placeholder.

Nothing that other parts of the dialog rely on changes shape. I know that ShowOpenTagError and ResolveTagFilePath are used from elsewhere in the dialog, and neither is affected. The new members are all private and carry specific names, since this is a partial class and a general name could clash with a member in another part. The comment at the top of the file gains a sentence about the omitted names, and the comment that says such names are dropped is rewritten to say they are kept by reason.

Tests should pin down the sorting and the text. A mix of one valid, one unknown and one folder name should give one tag to the planner and one name under each heading. An all-valid selection should open no box. A folder alone should keep the old warning text and add its name. For the cap, ten names should yield ten lines and no counter, and eleven should yield ten lines and (+1). Each of the five excluded types deserves a case as well, so that the predicate stays equal to the filter it replaces.

@@ -3,8 +3,9 @@
  * rule rows, and finds the file on disk behind a tag's root manager. The click handler reads the
  * local tag set once and uses it to look up the selected names, to supply the full list of local
  * names to the planner, and to build the summary. Preview items then go through AddPlanItems,
- * StoreSummaryForMode and UpdateSelectionSummary in that order. The window lookup falls back from
- * the dialog's owner to the application's windows.
+ * StoreSummaryForMode and UpdateSelectionSummary in that order. Selected names that cannot be
+ * previewed are grouped by reason and shown to the user. The window lookup falls back from the
+ * dialog's owner to the application's windows.
  */
 using Kernel.DataExchange;
 using Kernel.Helpers;
@@ -14,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using WPFHelpers.Dialogs;
 
@@ -25,6 +27,12 @@
     public partial class DataExchangeBrokerDlg : Window
     {
         /// <summary>
+        /// How many left-out names are written out per reason. The rest are only counted, so that a
+        /// large selection does not produce a message taller than the screen.
+        /// </summary>
+        private const int MaxSkippedPublishNamesShown = 10;
+
+        /// <summary>
         /// Tries sources in a fixed order and returns the first path that exists: the root
         /// manager's own path, its UDT path, then a name search under the tags folder (.tg) and
         /// under the UDT folder (.dt). Returns an empty string if there is no root manager or
@@ -92,6 +100,55 @@
                 "Data Exchange Broker",
                 MessageBoxButton.OK,
                 MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Returns false for containers and the other types that cannot be published from a
+        /// selected row: UDT, folders, UDT folders, databases and alarms.
+        /// </summary>
+        private static bool IsPublishableRowTag(ITag tag)
+        {
+            return tag.Type != TagType.UDT &&
+                   tag.Type != TagType.Folder &&
+                   tag.Type != TagType.UDTFolder &&
+                   tag.Type != TagType.Database &&
+                   tag.Type != TagType.Alarm;
+        }
+
+        /// <summary>
+        /// Describes the selected names that the preview leaves out, one block per reason. Returns
+        /// an empty string if no name is left out.
+        /// </summary>
+        private string BuildSkippedPublishText(List<string> missingNames, List<string> unsupportedNames)
+        {
+            StringBuilder text = new StringBuilder();
+
+            AppendSkippedPublishNames(text,
+                GetLocalizedText("DataExchangeBroker_PublishSkippedNotFound", "Not found in the local tags:"),
+                missingNames);
+            AppendSkippedPublishNames(text,
+                GetLocalizedText("DataExchangeBroker_PublishSkippedType", "This type of tag cannot be published:"),
+                unsupportedNames);
+
+            return text.ToString();
+        }
+
+        private static void AppendSkippedPublishNames(StringBuilder text, string heading, List<string> names)
+        {
+            if (names.Count == 0)
+                return;
+
+            // An empty line separates this block from the one before it.
+            if (text.Length > 0)
+                text.AppendLine().AppendLine();
+
+            text.Append(heading);
+            foreach (string name in names.Take(MaxSkippedPublishNamesShown))
+                text.AppendLine().Append("  ").Append(name);
+
+            int hiddenCount = names.Count - MaxSkippedPublishNamesShown;
+            if (hiddenCount > 0)
+                text.AppendLine().Append("  (+").Append(hiddenCount).Append(')');
         }
 
         private void OnPublishPreviewClick(object sender, System.Windows.RoutedEventArgs e)
@@ -119,22 +176,29 @@
                 return;
             }
 
-            // Names that find no tag are dropped. So are containers and other types the filter
-            // excludes: UDT, folders, UDT folders, databases and alarms.
-            List<ITag> tagsToPublish = selectedTagNames
-                .Select(previewState.FindTag)
-                .Where(tag => tag != null &&
-                              tag.Type != TagType.UDT &&
-                              tag.Type != TagType.Folder &&
-                              tag.Type != TagType.UDTFolder &&
-                              tag.Type != TagType.Database &&
-                              tag.Type != TagType.Alarm)
-                .ToList();
+            // Names that find no tag, and tags of a type that cannot be published, stay out of the
+            // preview. Their names are kept by reason so that the user can be told.
+            List<ITag> tagsToPublish = new List<ITag>();
+            List<string> missingNames = new List<string>();
+            List<string> unsupportedNames = new List<string>();
+            foreach (string selectedName in selectedTagNames)
+            {
+                ITag? selectedTag = previewState.FindTag(selectedName);
+                if (selectedTag == null)
+                    missingNames.Add(selectedName);
+                else if (!IsPublishableRowTag(selectedTag))
+                    unsupportedNames.Add(selectedName);
+                else
+                    tagsToPublish.Add(selectedTag);
+            }
+
+            string skippedText = BuildSkippedPublishText(missingNames, unsupportedNames);
 
             if (tagsToPublish.Count == 0)
             {
                 WPFHelpers.Dialogs.CustomMessageBox.Show(this,
-                    GetLocalizedText("DataExchangeBroker_ValidationCannotAddPublish", "DataExchangeBroker_ValidationCannotAddPublish"),
+                    GetLocalizedText("DataExchangeBroker_ValidationCannotAddPublish", "DataExchangeBroker_ValidationCannotAddPublish") +
+                        Environment.NewLine + Environment.NewLine + skippedText,
                     "Data Exchange Broker",
                     MessageBoxButton.OK,
                     MessageBoxImage.Warning);
@@ -175,6 +239,17 @@
             StoreSummaryForMode(MessageSeverity.Info, BuildPublishSummary(previewItems, localTags, "publish preview"));
 
             UpdateSelectionSummary();
+
+            // Shown last, so the dialog behind the message already holds the new preview.
+            if (skippedText.Length > 0)
+            {
+                WPFHelpers.Dialogs.CustomMessageBox.Show(this,
+                    GetLocalizedText("DataExchangeBroker_PublishSkippedTags", "Some selected tags were left out of the publish preview.") +
+                        Environment.NewLine + Environment.NewLine + skippedText,
+                    "Data Exchange Broker",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+            }
         }
     }
 }
